The rule that decides which of an operator's skills go into the global and local lists of the application ping is written out in full four times in the login class. The login path, the two monitor ping variants and the older login variant each carry their own loop, comma handling and "-1" fallback. Any change to the rule must be repeated in all four, and a missed copy would make pings disagree about the same operator. Please state the rule once and have all four rely on it. The values bound today, including their order and the "-1" for an empty list, must stay exactly as they are.

The code that prepares skills for the application ping has one rule at its centre. It walks skill_list, keeps the entries whose skill_id is in operator_primary_skill_ids or operator_secondary_skill_ids, and places each kept ID in a comma list chosen by distribution_type. Type 1 goes to the local string and type 0 to the global string. A string that ends up empty becomes "-1" before it reaches BindSkillIDs.

That rule is spelled out in SetSkillsForPing, SetSkillsForMonitorPingV2, SetSkillsForMonitorPingV1 and SetSkillsForPingV1. Each copy has its own foreach, its own pair of nested membership tests, its own bridge character variables and its own fallback. The membership test alone therefore appears eight times, twice per method. Nothing is wrong with the results today. The weakness is that four places must agree and nothing makes them agree.

The real differences between the four are small and hard to see among the repetition. SetSkillsForMonitorPingV1 appends both types to the local string and never touches the global one. SetSkillsForPingV1 runs its loop only inside the block that depends on primary_skills. The other two apply the same split to the same data, and differ only in what happens before and after it. I want those differences to be the visible part of each method.

So I want a single private method, JoinHeldSkillIDs, that owns the walk, the membership test, the commas and the "-1" fallback. It takes a condition on a skill_list entry and returns the finished string. Each caller then says only which distribution types belong in which string, and that is exactly the information that varies.

An alternative is one method that produces both strings in a single pass through out parameters. It suits three of the four methods but not SetSkillsForMonitorPingV1, which needs one merged string. Building that by gluing a global string to a local one would change the order and would also have to deal with "-1" on either side. Another route is to pass an integer type to the method, but the merged case needs two types, so a condition is the more natural shape. Func comes from System, and the comparisons against 0 and 1 stay written as they are now.

Order is the detail I most want to protect. Take skill_list entries 5 of type 1, 7 of type 0 and 9 of type 1, with all three held. The present SetSkillsForMonitorPingV1 appends in list order and binds local "5,7,9" with global "-1". With the condition accepting type 0 or type 1, the shared method walks the same list once and returns "5,7,9" again. Joining two separately built strings would give "7,5,9" or "5,9,7", which is why I do not do it.

For the same entries with only 5 and 7 held, SetSkillsForPing and SetSkillsForMonitorPingV2 now produce local "5" and global "7". Afterwards the type 0 condition accepts 7 and the type 1 condition accepts 5 and 9, but 9 fails the membership test, so the strings are again "7" and "5". SetSkillsForMonitorPingV1 gives local "5,7" and global "-1" both before and after.

The empty cases matter because "-1" is what gets bound. If the only held skill has a distribution_type of 2, no branch accepts it today and both strings fall back to "-1". Under the shared method neither condition accepts it, the string stays empty, and the fallback inside the method returns "-1" for each. Putting the fallback there means a caller cannot forget it.

In SetSkillsForPing the moment at which the strings are built is important. The membership test reads the two ID lists, and those are filled from primary_skills and secondary_skills earlier in the same method. I therefore declare both strings where they are computed, after that filling, rather than at the top. They must also be computed before the role 1 step that follows, since its comment says the strings were built earlier and stay "-1". Keeping the calls at the point where the loop stands satisfies both.

SetSkillsForPingV1 needs a little more care because its loop is conditional. With empty primary_skills it never looks at skill_list and binds "-1" for both strings, even if secondary skills exist. I keep that by starting both strings at "-1" and assigning them from the shared method only inside the block, after the secondary IDs are added. Calling the shared method outside the block would let IDs already in the lists affect the result, which is not what happens now.

One thing does change in mechanics: the methods that need two strings now walk skill_list twice instead of once. For a list of skills on one operator I consider that cost negligible. The two strings would only be inconsistent if another thread changed the login object between the walks. The present loop has a similar exposure, since it reads the ID lists afresh for every entry, but it probably deserves a quick check that nothing swaps the login object while these methods run.

ClassGroupMember creates a fresh ClassLogin and calls SetSkillsForMonitorPingV2 and SetSkillsForMonitorPingV1 on it. The new method therefore must not depend on any state held by the instance, and it does not: it reads everything from ClassMain.gObjOperatorLogin, as the loops do. Both entry points keep their names, their accessibility and their lack of parameters, and the BindSkillIDs call that ends each one stays as it is.

I leave the parsing of the skill strings alone, along with the role 1 step and the way the ID lists are filled. They sit close to the repeated rule, but they are separate decisions, and touching them here would make it harder to see that the bound values are unchanged. The bind call stays in each method too. It is a single line, and leaving it visible shows what each method finally hands over.

A test should fix the strings that reach BindSkillIDs for a list with interleaved types. The merged variant must give list order, the split variants must give one string per type, and a skill held only as secondary must count as held. A second group should cover no held skills, a held skill of a type other than 0 or 1, and SetSkillsForPingV1 with empty primary_skills, each expecting "-1" where a list is empty. It is also worth checking that no string begins or ends with a comma, since the separator now lives in one place and an error there would reach all four methods.

@@ -482,8 +482,6 @@
         /// </summary>
         void SetSkillsForPing()
         {
-            string TmpGlobalSkills = string.Empty;
-            string TmpLocalSkills = string.Empty;
             if (ClassMain.gObjOperatorLogin.primary_skills.Trim() != string.Empty)
             {
                 // Replace removes every M anywhere in the string, not only a prefix, before
@@ -494,33 +492,10 @@
             {
                 ClassMain.gObjOperatorLogin.operator_secondary_skill_ids.AddRange(Process.Skills._genenral.ConvertSkillIDs(ClassMain.gObjOperatorLogin.secondary_skills.Replace("M", "").Split(',')));
             }
-            // Separators start empty and become a comma after the first append, so the lists never
-            // begin with a comma.
-            string TmpLocalBridgeCharacter = "";
-            string TmpGlobalBridgeCharacter = "";
+            // Built only now, because held skills are looked up in the two ID lists filled above.
             // Entries whose distribution_type is neither 0 nor 1 are left out of both lists.
-            foreach (skill_list objProperty in ClassMain.gObjOperatorLogin.skill_list)
-            {
-                if (objProperty.distribution_type == 1)
-                {
-                    if (ClassMain.gObjOperatorLogin.operator_primary_skill_ids.Contains(objProperty.skill_id) || ClassMain.gObjOperatorLogin.operator_secondary_skill_ids.Contains(objProperty.skill_id))
-                    {
-                        TmpLocalSkills += TmpLocalBridgeCharacter + objProperty.skill_id; TmpLocalBridgeCharacter = ",";
-                    }
-                }
-                else if (objProperty.distribution_type == 0)
-                {
-                    if (ClassMain.gObjOperatorLogin.operator_primary_skill_ids.Contains(objProperty.skill_id) || ClassMain.gObjOperatorLogin.operator_secondary_skill_ids.Contains(objProperty.skill_id))
-                    {
-                        TmpGlobalSkills += TmpGlobalBridgeCharacter + objProperty.skill_id; TmpGlobalBridgeCharacter = ",";
-                    }
-                }
-            }
-            // -1 stands for an empty list in the bound ping parameters.
-            if (TmpGlobalSkills == string.Empty)
-                TmpGlobalSkills = "-1";
-            if (TmpLocalSkills == string.Empty)
-                TmpLocalSkills = "-1";
+            string TmpGlobalSkills = JoinHeldSkillIDs(t => t.distribution_type == 0);
+            string TmpLocalSkills = JoinHeldSkillIDs(t => t.distribution_type == 1);
 
             // For role 1 with no held skills, the primary list receives -1 plus every skill in
             // skill_list. The global and local strings were built earlier and stay "-1".
@@ -533,6 +508,31 @@
         }
 
         /// <summary>
+        /// Joins with commas, in skill_list order, the IDs of the skills that aIsWanted accepts and
+        /// that the operator holds as primary or secondary. With no such skill the result is "-1",
+        /// which stands for an empty list in the bound ping parameters.
+        /// </summary>
+        string JoinHeldSkillIDs(Func<skill_list, bool> aIsWanted)
+        {
+            string TmpSkills = string.Empty;
+            // Starts empty and becomes a comma after the first append, so the result never begins
+            // with a comma.
+            string TmpBridgeCharacter = "";
+            foreach (skill_list objProperty in ClassMain.gObjOperatorLogin.skill_list)
+            {
+                if (!aIsWanted(objProperty))
+                    continue;
+                if (ClassMain.gObjOperatorLogin.operator_primary_skill_ids.Contains(objProperty.skill_id) || ClassMain.gObjOperatorLogin.operator_secondary_skill_ids.Contains(objProperty.skill_id))
+                {
+                    TmpSkills += TmpBridgeCharacter + objProperty.skill_id; TmpBridgeCharacter = ",";
+                }
+            }
+            if (TmpSkills == string.Empty)
+                TmpSkills = "-1";
+            return TmpSkills;
+        }
+
+        /// <summary>
         /// Result is -1 followed by every skill_id in skill_list, in list order.
         /// </summary>
         List<short> GetSkillIDs(string ThisOperatorLocalSkillIDs, string ThisOperatorGlobalSkillIDs)
@@ -551,32 +551,8 @@
         /// </summary>
         internal void SetSkillsForMonitorPingV2()
         {
-            string TmpGlobalSkills = string.Empty;
-            string TmpLocalSkills = string.Empty;
-            string TmpLocalBridgeCharacter = "";
-            string TmpGlobalBridgeCharacter = "";
-            foreach (skill_list objProperty in ClassMain.gObjOperatorLogin.skill_list)
-            {
-                if (objProperty.distribution_type == 1)
-                {
-                    if (ClassMain.gObjOperatorLogin.operator_primary_skill_ids.Contains(objProperty.skill_id) || ClassMain.gObjOperatorLogin.operator_secondary_skill_ids.Contains(objProperty.skill_id))
-                    {
-                        TmpLocalSkills += TmpLocalBridgeCharacter + objProperty.skill_id; TmpLocalBridgeCharacter = ",";
-                    }
-                }
-                else if (objProperty.distribution_type == 0)
-                {
-                    if (ClassMain.gObjOperatorLogin.operator_primary_skill_ids.Contains(objProperty.skill_id) || ClassMain.gObjOperatorLogin.operator_secondary_skill_ids.Contains(objProperty.skill_id))
-                    {
-                        TmpGlobalSkills += TmpGlobalBridgeCharacter + objProperty.skill_id; TmpGlobalBridgeCharacter = ",";
-                    }
-                }
-            }
-
-            if (TmpGlobalSkills == string.Empty)
-                TmpGlobalSkills = "-1";
-            if (TmpLocalSkills == string.Empty)
-                TmpLocalSkills = "-1";
+            string TmpGlobalSkills = JoinHeldSkillIDs(t => t.distribution_type == 0);
+            string TmpLocalSkills = JoinHeldSkillIDs(t => t.distribution_type == 1);
             new ParamForApplicationPing().BindSkillIDs(ClassMain.gObjOperatorLogin.operator_primary_skill_ids.ToArray(), TmpGlobalSkills, TmpLocalSkills);
         }
 
@@ -586,31 +562,9 @@
         /// </summary>
         internal void SetSkillsForMonitorPingV1()
         {
-            string TmpGlobalSkills = string.Empty;
-            string TmpLocalSkills = string.Empty;
-            string TmpLocalBridgeCharacter = "";
-            foreach (skill_list objProperty in ClassMain.gObjOperatorLogin.skill_list)
-            {
-                if (objProperty.distribution_type == 1)
-                {
-                    if (ClassMain.gObjOperatorLogin.operator_primary_skill_ids.Contains(objProperty.skill_id) || ClassMain.gObjOperatorLogin.operator_secondary_skill_ids.Contains(objProperty.skill_id))
-                    {
-                        TmpLocalSkills += TmpLocalBridgeCharacter + objProperty.skill_id; TmpLocalBridgeCharacter = ",";
-                    }
-                }
-                else if (objProperty.distribution_type == 0)
-                {
-                    if (ClassMain.gObjOperatorLogin.operator_primary_skill_ids.Contains(objProperty.skill_id) || ClassMain.gObjOperatorLogin.operator_secondary_skill_ids.Contains(objProperty.skill_id))
-                    {
-                        TmpLocalSkills += TmpLocalBridgeCharacter + objProperty.skill_id; TmpLocalBridgeCharacter = ",";
-                    }
-                }
-            }
-
-            if (TmpGlobalSkills == string.Empty)
-                TmpGlobalSkills = "-1";
-            if (TmpLocalSkills == string.Empty)
-                TmpLocalSkills = "-1";
+            string TmpGlobalSkills = "-1";
+            // Both types are taken in one walk, so the IDs keep their skill_list order.
+            string TmpLocalSkills = JoinHeldSkillIDs(t => t.distribution_type == 0 || t.distribution_type == 1);
             new ParamForApplicationPing().BindSkillIDs(ClassMain.gObjOperatorLogin.operator_primary_skill_ids.ToArray(), TmpGlobalSkills, TmpLocalSkills);
         }
         /// <summary>
@@ -664,8 +618,8 @@
         /// </summary>
         void SetSkillsForPingV1()
         {
-            string TmpGlobalSkills = string.Empty;
-            string TmpLocalSkills = string.Empty;
+            string TmpGlobalSkills = "-1";
+            string TmpLocalSkills = "-1";
             if (ClassMain.gObjOperatorLogin.primary_skills.Trim() != string.Empty)
             {
                 ClassMain.gObjOperatorLogin.operator_primary_skill_ids.AddRange(Process.Skills._genenral.ConvertSkillIDs(ClassMain.gObjOperatorLogin.primary_skills.Replace("M", "").Split(',')));
@@ -673,30 +627,9 @@
                 {
                     ClassMain.gObjOperatorLogin.operator_secondary_skill_ids.AddRange(Process.Skills._genenral.ConvertSkillIDs(ClassMain.gObjOperatorLogin.secondary_skills.Replace("M", "").Split(',')));
                 }
-                string TmpLocalBridgeCharacter = "";
-                string TmpGlobalBridgeCharacter = "";
-                foreach (skill_list objProperty in ClassMain.gObjOperatorLogin.skill_list)
-                {
-                    if (objProperty.distribution_type == 1)
-                    {
-                        if (ClassMain.gObjOperatorLogin.operator_primary_skill_ids.Contains(objProperty.skill_id) || ClassMain.gObjOperatorLogin.operator_secondary_skill_ids.Contains(objProperty.skill_id))
-                        {
-                            TmpLocalSkills += TmpLocalBridgeCharacter + objProperty.skill_id; TmpLocalBridgeCharacter = ",";
-                        }
-                    }
-                    else if (objProperty.distribution_type == 0)
-                    {
-                        if (ClassMain.gObjOperatorLogin.operator_primary_skill_ids.Contains(objProperty.skill_id) || ClassMain.gObjOperatorLogin.operator_secondary_skill_ids.Contains(objProperty.skill_id))
-                        {
-                            TmpGlobalSkills += TmpGlobalBridgeCharacter + objProperty.skill_id; TmpGlobalBridgeCharacter = ",";
-                        }
-                    }
-                }
-            }
-            if (TmpGlobalSkills == string.Empty)
-                TmpGlobalSkills = "-1";
-            if (TmpLocalSkills == string.Empty)
-                TmpLocalSkills = "-1";
+                TmpGlobalSkills = JoinHeldSkillIDs(t => t.distribution_type == 0);
+                TmpLocalSkills = JoinHeldSkillIDs(t => t.distribution_type == 1);
+            }
             new ParamForApplicationPing().BindSkillIDs(ClassMain.gObjOperatorLogin.operator_primary_skill_ids.ToArray(), TmpGlobalSkills, TmpLocalSkills);
         }
     }
